In UFEntityArray, the rule that a stored element must not be null is written out separately in add, put and insert, and the comment explaining it for all three sits only in add. concat obeys the rule only by going through add, so it builds a complete intermediate UFEntityArray for every appended element and throws away all but the last. Please state the rule once for every method that stores an element, and have concat produce only the list it returns. Results must not change: null elements still fail with a SchemaException, and concatenating an empty list still returns the same instance.

The three methods that take an element, add, put and insert, have the same shape: call SchemaException.ensure(elem != null), then wrap whatever the matching ObjectArray call returns. The rule is one rule, yet it is spelled three times, and the comment that explains it for all three lives inside add. Someone reading put or insert sees a bare check with no reason, and someone adding another storing method has to remember to copy it.

concat is awkward for a related reason. It holds its running result as a UFEntityArray and calls add on it for each element of obj, which is how it gets the null check without writing it. The price is a wrapper per step. For [a] concat [b, c] the present loop creates a UFEntityArray for [a, b], then another for [a, b, c], and only the second is ever returned. Its own comment describes this as the way it works.

I want the check to be something a call can pass an element through: a small private static method that ensures the element is not null and hands it back. Then add becomes a single return that wraps arr.add of the checked element, and put and insert read the same way. The argument is evaluated before the ObjectArray method runs, so a null is still refused before the array is touched, by the same SchemaException.ensure call on the same condition. The explanation moves next to the check, where it covers every user of it.

With the check separate from add, concat no longer needs add. It can keep a plain ObjectArray as the running value, append each checked element to that, and wrap once at the end. For [a] concat [b, c] the ObjectArray still goes through [a, b] and [a, b, c], but only one UFEntityArray is created. In general, appending n elements takes n wrappers today and one afterwards. The number of ObjectArray.add calls stays the same, so I am not claiming more than the wrappers. A bulk append on ObjectArray might do better, but whether it offers one would have to be checked, and this change does not depend on it.

One case needs care. When obj is empty, today's loop never runs and concat returns this. Wrapping unconditionally at the end would return an equal but different object, and a caller comparing references would notice. So concat returns this up front when obj.size() is zero. A null obj still fails on the call to size(), as it does in the present loop condition. Passing the list to itself is safe too, because the loop reads from obj while only the local running array is reassigned.

I considered leaving the check out of concat, since elements read from another UFEntityArray should already have passed it. I keep it. How put behaves past the end of the array is decided in ObjectArray, and today add would refuse a null coming out of obj. Passing obj.get(i) through the same check preserves that outcome at almost no cost and lets me say plainly that every storing method applies the rule.

The comment in get justifies its cast by saying that elements stored by add, put or insert are typed as UFEntityName. Once concat stores directly, that list is short by one name, so it has to include concat. The cast itself remains valid because the check takes and returns a UFEntityName. No public signature moves. The schema class that owns an entity list relies on constructor, eq and GetHashCode, and none of those needs to change.

Tests should pin the behaviour rather than the structure. add(null), put(0, null) and insert(0, null) on [a] should each throw SchemaException and leave [a] as it was. [a] concat [b, c] should equal [a, b, c] with both inputs unchanged, [a] concat [a] should give [a, a], and [a] concat an empty list should return the very same instance.

@@ -68,23 +68,28 @@
 
     public virtual UFEntityArray add(UFEntityName elem) 
     {
-        // add, put and insert reject a null element with SchemaException.ensure before touching
-        // the array. Because of this, only non-null UFEntityName values are ever stored through
-        // these methods.
+        return new UFEntityArray(arr.add(requireElem(elem)));
+    }
+
+    public virtual UFEntityArray put(int i, UFEntityName elem) 
+    {
+        return new UFEntityArray(arr.put(i, requireElem(elem)));
+    }
+
+    public virtual UFEntityArray insert(int pos, UFEntityName elem) 
+    {
+        return new UFEntityArray(arr.insert(pos, requireElem(elem)));
+    }
+
+    /// <summary>
+    /// Returns elem, or fails with a SchemaException if it is null. add, put, insert and concat
+    /// pass every element through here before touching the array, so only non-null UFEntityName
+    /// values are ever stored through these methods.
+    /// </summary>
+    private static UFEntityName requireElem(UFEntityName elem) 
+    {
         SchemaException.ensure(elem != null);
-        return new UFEntityArray(arr.add(elem));
-    }
-
-    public virtual UFEntityArray put(int i, UFEntityName elem) 
-    {
-        SchemaException.ensure(elem != null);
-        return new UFEntityArray(arr.put(i, elem));
-    }
-
-    public virtual UFEntityArray insert(int pos, UFEntityName elem) 
-    {
-        SchemaException.ensure(elem != null);
-        return new UFEntityArray(arr.insert(pos, elem));
+        return elem;
     }
 
     public virtual UFEntityArray remove(int index) 
@@ -99,19 +104,24 @@
 
     public virtual UFEntityArray concat(UFEntityArray obj) 
     {
-        UFEntityArray a = this;
-        // Appends obj's elements one at a time through add, so each step makes a new wrapper. For
-        // example, [a] concat [b, c] gives [a, b] and then [a, b, c].
+        // With nothing to append, this instance itself is the result.
+        if (obj.size() == 0) 
+        {
+            return this;
+        }
+        // Appends obj's elements to the underlying array and wraps only the final result. For
+        // example, [a] concat [b, c] makes a single new wrapper, holding [a, b, c].
+        ObjectArray joined = arr;
         for (int i = 0; i < obj.size(); i++) 
         {
-            a = a.add(obj.get(i));
-        }
-        return a;
+            joined = joined.add(requireElem(obj.get(i)));
+        }
+        return new UFEntityArray(joined);
     }
 
     public virtual UFEntityName get(int ix) 
     {
-        // The cast holds because every element stored by add, put or insert is typed as
+        // The cast holds because every element stored by add, put, insert or concat is typed as
         // UFEntityName.
         return (UFEntityName)arr.get(ix);
     }
